The full-sensor test runs the same checks twice, once on a fresh unit of work and once after a listing. When one of its assertions fails, the report does not say which pass broke or what the service returned for XX18-2M-IP. That makes a tracking-related regression hard to tell apart from a data problem. A failure should name its pass and summarise the sensor that was loaded.

FullSensorHoldsItsOutputsInIndexOrderAndItsParameters loops over afterListing with the values false and true. Each pass calls WithService with the same lambda, and the lambda's assertions are identical in both passes. The only thing that differs is whether GetAllSensors runs first. When an assertion throws, xUnit reports that assertion's own message, for example an expected 52 against an actual count. Nothing in that message carries afterListing, so the report cannot tell a failure in the tracked first pass from one in the untracked second pass. That distinction is the whole reason the loop exists. The message also says nothing about the rest of the loaded sensor. If the output order is wrong, I would also want to know whether the diameter and parameter count came back right.

One option is to wrap the loop body in try/catch. That would push the long lambda body one level deeper and re-indent every assertion for no gain in meaning. A neater option is an overload of WithService that takes a context and rethrows any failure with that context prefixed. The original exception is kept as the inner exception, so its stack trace and assertion details stay in the report. The context is a Func<string> rather than a string because it is read only when a failure happens. By then the lambda has recorded what it loaded. The existing single-argument WithService stays as it is, and every other test keeps using it.

The summary of the sensor comes from a small Describe helper. It gives the reference, the output type names in order, the diameter name and the parameter count. GetFullSensor can return null, as the "ZZ" check shows, so Describe must cope with a null sensor. It also guards null Outputs, Diameter and Parameter, so that building the diagnostic can never throw a second exception and hide the real one. The captured variable starts as "nothing yet". If GetAllSensors throws before the sensor is loaded, the message says so honestly.

Here is an example. The second pass returns 51 parameters. Today the report shows only the Assert.Equal failure for 52 against 51. With the new wrapping, it reads "Failed after a listing, having loaded XX18-2M-IP with outputs [CurrentOutput, PnpOutput], diameter M18, 51 parameters:" followed by the same assertion text. If GetFullSensor returns null in the first pass, the NullReferenceException arrives prefixed with "Failed on a fresh unit of work, having loaded no sensor".

No assertion is loosened or removed, and a passing run behaves exactly as before. The loop's comment gains a sentence saying that a failure names its pass and what was loaded. Since afterListing is the foreach variable, each pass's closure sees its own value.

@@ -34,6 +34,38 @@
 
         private static string[] Refs(IEnumerable<Sensor> sensors) => sensors.Select(x => x.Reference).ToArray();
 
+        /// <summary>
+        /// Runs the test as WithService does, but a failure is reported with the given context,
+        /// read when the failure happens, so a test that repeats its checks says which run broke.
+        /// </summary>
+        private static void WithService(Func<string> context, Action<SensorSearchService> test)
+        {
+            try
+            {
+                WithService(test);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Failed {context()}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// A one-line account of a loaded sensor, so a failing check can say what the service returned.
+        /// </summary>
+        private static string Describe(Sensor sensor)
+        {
+            if (sensor == null)
+            {
+                return "no sensor";
+            }
+
+            string outputs = sensor.Outputs == null ? "none" : string.Join(", ", sensor.Outputs.Select(x => x.GetType().Name));
+            string diameter = sensor.Diameter == null ? "none" : sensor.Diameter.Name;
+            string parameters = sensor.Parameter == null ? "no" : sensor.Parameter.Count.ToString();
+            return $"{sensor.Reference} with outputs [{outputs}], diameter {diameter}, {parameters} parameters";
+        }
+
         [CatalogueFact]
         public void VisibleSensorsAreTheActiveVisibleOnesSortedByDiameterDesignAndDistance() => WithService(service =>
         {
@@ -137,8 +169,10 @@
             foreach (bool afterListing in new[] { false, true })
             {
                 // Each pass opens its own unit of work, so the listing run in the second pass is
-                // the only difference between the two.
-                WithService(service =>
+                // the only difference between the two. A failure names its pass and what the
+                // service returned for XX18-2M-IP.
+                string loaded = "nothing yet";
+                WithService(() => (afterListing ? "after a listing" : "on a fresh unit of work") + ", having loaded " + loaded, service =>
                 {
                     if (afterListing)
                     {
@@ -149,6 +183,7 @@
                     // its diameter and 52 parameters. UploadOnGoing is kept in memory, and
                     // TypeOfOutput1 is a direct/inverse choice of 0 or 1.
                     Sensor sensor = service.GetFullSensor("XX18-2M-IP");
+                    loaded = Describe(sensor);
 
                     Assert.Equal(new[] { typeof(CurrentOutput), typeof(PnpOutput) }, sensor.Outputs.Select(x => x.GetType()));
                     Assert.Equal("mA", ((AnalogOutput)sensor.Outputs[0]).OutputUnit);
